The transmorgrifier dialog does not hold on to the relationship type the player picked. Whenever a portrait is clicked and the list is refilled, the selection is simply whatever the refill leaves behind, so a deliberate choice can turn into another one that confirming then applies.

Keep the player's last pick selected after a refill whenever the new list still offers it, and make sure the model works with it. If the list lacks it, leave the refilled selection alone, but bring the pick back once a later list offers it again. Selections the player did not make must not count as picks.

The relationship list belongs to the model. UpdateComboBox does one thing today: it hands the combo box to PopulateComboBox and returns. Nothing in the dialog records which relationship the player chose, so after a refill the selected entry is whatever the model leaves there. The comment on the source portrait says the combo box is refreshed even when the returned image is null, so a portrait click that changes nothing visible refills the list too.

That matters because of how the choice reaches the model. OnRelationChanged reads the tag at the current selection and passes it to SetupRelationShip, and OnConfirmButtonClicked reads the current selection again before it calls ChangeRelationship. The confirm handler therefore trusts the combo box completely. If a refill moves the selection, confirming applies the moved selection and not what the player asked for.

Take a list with tags 10, 20 and 30. The player selects index 2, so 30 goes to the model. They then click the target portrait, and suppose the refill produces tags 10 and 30 with the selection at index 0. Under the present lines the combo stays at 0, and confirming sends 10. With the pick remembered, the dialog finds 30 at index 1, selects it and sends 30, and confirming sends 30 again.

This example also shows why remembering the index is wrong. The old index 2 does not exist in the new list, and in a list that is reordered without shrinking it would quietly point at a different relationship. The tag is what the model receives, so the tag is the identity worth keeping.

I keep the tag as an object and compare with Equals. The existing code casts the tag to int only at the moment it calls SetupRelationShip, and I want to leave that cast where it is needed. Comparing objects also means an entry with a null tag, if the model ever adds one as a placeholder, simply fails to match, whereas casting every entry during the search would throw. Null in the field then naturally means that the player has not picked anything yet, and no second flag is needed for that.

The second question is what counts as a pick. SelectionChange probably also fires when code changes the selection, so filling the list may run OnRelationChanged with an entry the player never touched. If that were recorded, the refill would overwrite the very choice I want to restore, just before restoring it. So UpdateComboBox raises a flag while it fills and restores, and the handler records the tag only when the flag is down.

The handler still forwards the selection to the model and rechecks the confirm button in both cases. Skipping the whole handler during a refill would be tempting, but if the model relies on that event to learn the selection after a fill, it would lose it. Only the recording is conditional, which keeps the effect on the model as narrow as I can make it.

After setting CurrentSelection I send the relationship to the model explicitly. I do not want the result to depend on whether a selection set from code raises the event. If it does, SetupRelationShip receives the same value twice in a row. That is probably harmless, since the confirm handler already sends the current selection again after the change handler has sent it.

Order matters inside UpdateComboBox. The restore has to follow PopulateComboBox, because the combo box is passed by ref and its entries are only final once the model returns. It also has to finish before the confirm button is rechecked on a portrait change, so that IsFullySetup is judged with the restored relationship in place. Putting the restore inside UpdateComboBox gives both portrait paths the same behaviour without touching either of them, beyond their comments. The flag is cleared in a finally block, because a failure in the model would otherwise leave every later pick unrecorded.

If the remembered relationship is missing from the new list, I leave the refilled selection alone. With 30 remembered and a refill of 10 and 20 at index 0, the search returns -1, nothing is selected or sent by the restore, and confirming sends 10 as it does now. I considered clearing the remembered tag at that point, but a player who passes through one unsuitable sim on the way to another would then lose the choice for good. Keeping it means a later refill of 10, 20 and 30 selects index 2 again. A fresh pick by hand replaces it in the meantime.

Before the first pick nothing changes in the restore path: the field is null, so it returns at once. The opening list is whatever the model makes of it. I deliberately do not carry the pick over to the next time the dialog opens. That would alter the starting state of a new dialog, which is a separate decision from protecting a choice within one session. The field belongs to the instance, so it disappears with the dialog.

Reading the selected tag now happens in the change handler for recording, and in three places for sending: the change handler, the restore and the confirm handler. I put the read and the send into two small private helpers so those places cannot drift apart. The confirm handler still sends the current selection immediately before ChangeRelationship, so its effect is unchanged.

One point remains to be checked in the game's UI layer: whether SelectionChange is raised immediately or later. If it arrives after the flag is down, a restored pick is harmless, because the handler would read the same tag. A default left by the model when the pick is absent, however, would then be recorded as if the player had chosen it. I expect the event to be immediate, but that assumption deserves a look.

A test with a fake model should pin down four cases: a pick that survives a refill at a different index and reaches SetupRelationShip, a pick that is absent and leaves the refilled selection alone, the same pick returning in a later list, and a selection changed during the fill not being remembered. Existing tests expect Show to report False for a particular click, and I leave Show and the cancel path as they are, so that result should stand.

@@ -2,7 +2,8 @@
  * Runs a smartphone app dialog in which the player picks a source sim, a target sim and a
  * relationship type, then applies the change through ITransmorgrifierAppModel. Portrait clicks
  * queue tasks that ask the model to set up a sim and return a portrait image. The combo box is
- * repopulated by the model after each portrait change. The confirm button is shown only once the
+ * repopulated by the model after each portrait change, and the relationship the player last picked
+ * is then selected again if the new list offers it. The confirm button is shown only once the
  * model reports IsFullySetup. Show returns true unless the dialog was closed through its cancel
  * handler.
  */
@@ -23,6 +24,19 @@
         private Button mConfirmButton;
 
         private ComboBox mRelationshipCombo;
+
+        /// <summary>
+        /// Entry tag of the relationship the player last picked, or null before the first pick. It
+        /// is kept even when a refilled list does not offer it, so that a later list can bring it
+        /// back.
+        /// </summary>
+        private object mPickedRelationshipTag;
+
+        /// <summary>
+        /// True while UpdateComboBox refills the list. Selection changes raised in that time are
+        /// not the player's and must not replace mPickedRelationshipTag.
+        /// </summary>
+        private bool mIsFillingCombo;
 
         /// <summary>
         /// Every choice made in the dialog is passed to this model, which also decides when the
@@ -87,9 +101,73 @@
             this.mCrackedOverlay = this.mModalDialogWindow.GetChildByID((uint) ControlIDs.CrackedOverlay, true) as Window;
         }
 
+        /// <summary>
+        /// The model refills the list first, and only then can the player's pick be looked up in
+        /// it. The flag is cleared even if the model fails, so that later picks are still
+        /// remembered.
+        /// </summary>
         private void UpdateComboBox()
         {
-            this.mAppModel.PopulateComboBox(this.mSimId, ref this.mRelationshipCombo);
+            this.mIsFillingCombo = true;
+            try
+            {
+                this.mAppModel.PopulateComboBox(this.mSimId, ref this.mRelationshipCombo);
+                RestorePickedRelationship();
+            }
+            finally
+            {
+                this.mIsFillingCombo = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the player's last pick again and sends it to the model. Without a pick, or when
+        /// the list does not offer it, the selection left by the model stays as it is.
+        /// </summary>
+        private void RestorePickedRelationship()
+        {
+            if (this.mPickedRelationshipTag == null)
+            {
+                return;
+            }
+            int index = FindRelationshipEntry(this.mPickedRelationshipTag);
+            if (index < 0)
+            {
+                return;
+            }
+            this.mRelationshipCombo.CurrentSelection = (uint)index;
+            SendSelectedRelationship();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given tag, or -1 if there is none. Tags
+        /// are compared rather than positions, because a refill can move an entry.
+        /// </summary>
+        private int FindRelationshipEntry(object relationshipTag)
+        {
+            int index = 0;
+            foreach (object tag in this.mRelationshipCombo.EntryTags)
+            {
+                if (relationshipTag.Equals(tag))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private object GetSelectedRelationshipTag()
+        {
+            return this.mRelationshipCombo.EntryTags[(int)this.mRelationshipCombo.CurrentSelection];
+        }
+
+        /// <summary>
+        /// Gives the tag of the current selection, cast to int, to the model as the relationship.
+        /// </summary>
+        private void SendSelectedRelationship()
+        {
+            this.mAppModel.SetupRelationShip((int)GetSelectedRelationshipTag());
         }
 
         /// <summary>
@@ -112,7 +190,9 @@
         /// <summary>
         /// Layer 1 of the portrait's MultiDrawable receives the image returned by SetupSourceSim,
         /// and Invalidate makes the button redraw with it. When that image is null the portrait
-        /// stays as it was, but the combo box and confirm button are still refreshed.
+        /// stays as it was, but the combo box and confirm button are still refreshed. The player's
+        /// relationship pick is restored along with the combo box, before the confirm button is
+        /// rechecked.
         /// </summary>
         private void ChangeSourceSimIcon()
         {
@@ -129,7 +209,8 @@
         }
 
         /// <summary>
-        /// Mirrors the source version for the target portrait, using SetupTargetSim.
+        /// Mirrors the source version for the target portrait, using SetupTargetSim. The player's
+        /// relationship pick is kept in the same way.
         /// </summary>
         private void ChangeTargetSimIcon()
         {
@@ -164,11 +245,16 @@
         /// <summary>
         /// The combo's current selection index picks the entry tag, which is cast to int and given
         /// to the model as the relationship; for selection 2, the tag at index 2 is sent. Confirm
-        /// visibility is then rechecked.
+        /// visibility is then rechecked. The tag is also remembered as the player's pick, unless
+        /// the change comes from refilling the list.
         /// </summary>
         private void OnRelationChanged(WindowBase sender, UISelectionChangeEventArgs eventArgs)
         {
-            this.mAppModel.SetupRelationShip((int)this.mRelationshipCombo.EntryTags[(int)this.mRelationshipCombo.CurrentSelection]);
+            if (!this.mIsFillingCombo)
+            {
+                this.mPickedRelationshipTag = GetSelectedRelationshipTag();
+            }
+            SendSelectedRelationship();
             UpdateConfirmButton();
             eventArgs.Handled = true;
         }
@@ -179,7 +265,7 @@
         /// </summary>
         private void OnConfirmButtonClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            this.mAppModel.SetupRelationShip((int)this.mRelationshipCombo.EntryTags[(int)this.mRelationshipCombo.CurrentSelection]);
+            SendSelectedRelationship();
             this.mAppModel.ChangeRelationship(this.mSimId);
             EndDialog(CancelID);
             eventArgs.Handled = true;
